When a backup dump segment is incomplete, building a BackupDumpInfo fails with a bare NullReferenceException. It doesn't say which element is absent, or even that the segment is at fault. A bad options value fails just as vaguely, with a conversion error that names neither the element nor the text.

A refused segment should explain itself: a wrong top element, every missing element at once, or the options text that can't be read. These failures should surface as the same exception type that malformed XML already raises. Segments that load today must keep giving the same values.

The constructor loads the segment, selects the Root element, then looks up each child and reads its InnerText straight away. SelectSingleNode returns null when nothing matches, so a missing child only shows up as a NullReferenceException on the next access. The constructor's own comment says as much. Someone diagnosing a failed restore learns that something was null, but not that the input was incomplete or which part of it was.

The options value has a related problem. It goes through Convert.ToUInt32 with base 16, which raises FormatException for non-hex text and OverflowException for a value above FFFFFFFF. Neither mentions fOptions or shows the offending text. There is also a case the present comment leaves out: an empty fOptions element gives an empty string, and the conversion rejects that with an argument exception. So one bad segment can surface as any of several unrelated exception types, depending on what is wrong with it.

I want a single failure type, and XmlException is the natural one. LoadXml already raises it for text that isn't well formed, and the file already imports System.Xml. A caller that handles malformed XML then handles a structurally wrong segment in the same way. A new exception class would give callers one more type to learn for the same situation, and it would sit oddly in a file whose whole job is to read one small document.

The simplest fix would be to throw at the first missing child. I prefer to look up all six and then complain once. If a segment lacks both ShareName and DumpServerName, stopping at the first means the second turns up only after the first is repaired and the segment is tried again. Collecting names costs one small list, and the lookups happen anyway. So ReadValue returns the child's text, or records the name and returns null, and the constructor checks the list after the last lookup.

That ordering matters for the options. The conversion has to wait until the missing check is done, because passing a null string to Convert.ToUInt32 gives 0 rather than an error, and an absent element would then look like a legitimate value. I therefore hold the raw text in a local and convert it only once every element is known to be present. One consequence is that a segment with both a bad options value and a missing ShareName now reports the missing element, where today the conversion fails first. That seems right to me, since completeness comes before content.

Take a segment whose Root holds every child except ShareName and DumpServerName, with fOptions set to 1A. Under the present lines, the options become 26, the location is read, and then itemNode is null for ShareName and the constructor dies with a NullReferenceException. Under the new lines all lookups finish, the list holds two names, and the XmlException reads "The backup dump segment lacks these elements: ShareName, DumpServerName." With both elements present, the same segment still gives 26 for the options, and the strings are the same InnerText values as before.

Now take a complete segment with fOptions set to xyz. Today that is a FormatException from inside the conversion. Afterwards it is an XmlException saying that the fOptions element holds 'xyz', which is not a hexadecimal number of at most 32 bits, with the FormatException kept as the inner exception. The value 1FFFFFFFF takes the same route, with the OverflowException inside, and so does an empty element, where the quotes in the message have nothing between them.

I considered replacing the conversion with uint.TryParse and a hex number style, which would avoid the catch block altogether. But the two don't accept the same text: Convert.ToUInt32 with base 16 takes a 0x prefix, while the hex style of TryParse rejects it. A segment carrying 0x1A loads today as 26 and has to go on loading. Keeping the existing call and translating its exceptions is the safer choice. I translate only the three families the conversion is known to raise and rethrow anything else untouched.

The top element needs its own message, because when Root isn't found there is no parent to search and listing all six children as missing would mislead. After a successful LoadXml the document always has a top element, so its name can be quoted safely. I include the namespace as well. The plain path Root doesn't match an element called Root that sits in a default namespace, and a message saying it wanted Root and found Root would be baffling without that detail.

Some things I deliberately leave as they are. An element that is present but empty still yields an empty string for the text fields, because whether an empty share name is acceptable is for the code that uses the record to decide. If a child appears twice, SelectSingleNode still takes the first. Whitespace isn't trimmed either, so the text fields keep exactly what the segment held. The change is about explaining refusals, not about refusing more, and every segment accepted today is accepted afterwards.

On the caller side, BackupHistoryXmlToolsMgr constructs the object with the segment string as its only argument, and that call compiles and behaves as before for good input. What still has to be checked is whether anything around it catches NullReferenceException or FormatException specifically, since those no longer come out of the constructor for a bad segment. I think that is unlikely, but it is the one visible difference, so the constructor comment and the opening comment of the file both need to describe the new behaviour.

Tests should pin down the accepted cases first: a full segment returns each value, with options of 1A, ff and 0x1A giving 26, 255 and 26. For refusals, they should check the exception type and that the message contains the relevant names: one missing child, several missing children in one message, a wrong top element, and a Root in a namespace. Options of xyz, 1FFFFFFFF and an empty element should each give an XmlException with an inner exception. A segment with both a bad options value and a missing child is worth a test too, because it fixes the order of the two checks.

@@ -1,10 +1,12 @@
 /*
  * Parses one XML segment into a read-only record of where a backup dump lives. The constructor
  * loads the text, reads each direct child of the Root element once and copies it into a field, and
- * the getters only hand those fields back. Nothing is checked beyond parsing, so later readers see
- * exactly what the segment held.
+ * the getters only hand those fields back. A segment that lacks an element, or whose options are not
+ * a hexadecimal number, is refused with an XmlException that says what is wrong. The text values are
+ * not checked any further, so later readers see exactly what the segment held.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Names of the elements read under the top element; each must be a direct child of Root or
-        /// the constructor throws.
+        /// the constructor throws. The exception text uses these names to point at the fault.
         /// </summary>
         private const string ROOT = @"Root";
         private const string BACKUPID = @"BackupId";
@@ -33,9 +35,9 @@
         private string m_DumpServerName;
 
         /// <summary>
-        /// Expects a document whose top element is Root. A missing Root or a missing child makes
-        /// SelectSingleNode return null, so the following InnerText access throws
-        /// NullReferenceException and no object is built.
+        /// Expects a document whose top element is Root. Another top element, a missing child or an
+        /// unreadable options value raises XmlException, the type that malformed XML raises too, and
+        /// no object is built. All missing children are named in one exception.
         /// </summary>
         public BackupDumpInfo(string xmlSegment)
         {
@@ -47,29 +49,67 @@
             document.XmlResolver = null;
             document.LoadXml(xmlSegment);
             XmlNode node = document.SelectSingleNode(ROOT);
-            XmlNode itemNode = node.SelectSingleNode(BACKUPID);
+            if (node == null)
+            {
+                throw new XmlException(string.Format(
+                    "The top element of the backup dump segment must be '{0}' in no namespace, but it is '{1}' in namespace '{2}'.",
+                    ROOT, document.DocumentElement.Name, document.DocumentElement.NamespaceURI));
+            }
 
-            m_BackupID = itemNode.InnerText;
+            // Every child is looked up before any complaint is raised, so that one exception can
+            // name all the elements the segment lacks.
+            List<string> missing = new List<string>();
+            m_BackupID = ReadValue(node, BACKUPID, missing);
+            string options = ReadValue(node, OPTIONS, missing);
+            m_PellaRaServer = ReadValue(node, PELLARAR, missing);
+            m_Location = ReadValue(node, LOCATION, missing);
+            m_ShareName = ReadValue(node, SHARENAME, missing);
+            m_DumpServerName = ReadValue(node, DUMPSERVERNAME, missing);
+            if (missing.Count > 0)
+            {
+                throw new XmlException(string.Format("The backup dump segment lacks these elements: {0}.",
+                    string.Join(", ", missing.ToArray())));
+            }
 
-            itemNode = node.SelectSingleNode(OPTIONS);
-            // The options value is read as hexadecimal text, so "1A" becomes 26 and "ff" becomes
-            // 255. Non-hex text throws FormatException, and a value above FFFFFFFF throws
-            // OverflowException.
-            m_Options = Convert.ToUInt32(itemNode.InnerText, 16);
-
-            itemNode = node.SelectSingleNode(PELLARAR);
-            m_PellaRaServer = itemNode.InnerText;
-
-            itemNode = node.SelectSingleNode(LOCATION);
-            m_Location = itemNode.InnerText;
-
-            itemNode = node.SelectSingleNode(SHARENAME);
-            m_ShareName = itemNode.InnerText;
-
-            itemNode = node.SelectSingleNode(DUMPSERVERNAME);
-            m_DumpServerName = itemNode.InnerText;
+            m_Options = ParseOptions(options);
 
             SPSO12Log.Verbose("BackupDumpInfo(...) Exited");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or adds the name to missing and returns null.
+        /// </summary>
+        private static string ReadValue(XmlNode parent, string name, List<string> missing)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                missing.Add(name);
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the options value as hexadecimal text, so "1A" becomes 26 and "ff" becomes 255.
+        /// Empty text, non-hex text and a value above FFFFFFFF raise XmlException.
+        /// </summary>
+        private static uint ParseOptions(string text)
+        {
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new XmlException(string.Format(
+                        "The {0} element holds '{1}', which is not a hexadecimal number of at most 32 bits.",
+                        OPTIONS, text), ex);
+                }
+                throw;
+            }
         }
 
         public string BackupID
